Which document kinds carry a negated amount is known only inside AccDoc, in two private methods that each spell out the same eight kind codes. Code elsewhere that has only a kind code, such as a report or balance routine working from a view row, cannot ask for that sign without building a whole document from a fetched row. It would have to copy the list, and copies drift apart. Callers should be able to ask, for any kind code, whether it flips the sign and which sign it carries. The existing sign behaviour of documents must not change.

Today the sign rule exists twice. `amountSign` returns the SQL fragment "(-1) * " or "(+1) * ", and `amountSignInt` returns -1 or 1. Both test `docKind` against the same eight constants: `CDiscountGive`, `CCashIn`, `CCredit`, `CExpense`, `CBankTranIn`, `CChequeIn`, `CSundryCrd` and `CRetSell`. Both are private instance methods. The only way to use the rule is from inside an `AccDoc`, and in practice that happens in the DataRow constructor, which multiplies the stored amount by `amountSignInt()`.

The gap is that the rule is tied to an instance and hidden. The kind codes themselves are public constants. Other code already compares kinds against them, for example parsing `CRetSell` and `CRetBuy` to longs. Any such code that also needs the sign would have to repeat the eight-way test. Keeping two copies in this class is already one copy too many.

I will make the rule a public static query on the kind code alone. `isNegativeKind(string kind)` returns true for the eight codes above. `kindSign(string kind)` returns -1 or 1 on top of it. Both private methods then delegate: `amountSignInt` returns `kindSign(docKind)`, and `amountSign` picks its fragment from `isNegativeKind(docKind)`. The eight codes then live in one place, and the instance methods cannot disagree with what outside callers get.

I considered making the two private methods public. That still requires an instance, and building one from a DataRow means fetching a payments row first. It does not help a caller that holds only a kind code from the view. A lookup table, such as a set of the eight strings, would also work. A plain chain of `Equals` calls matches how the file already expresses the rule, though, and keeps the change easy to compare with the old lines.

On edge cases, kind codes without a definition, such as "15" or "16", or any unknown text, keep returning a positive sign. That is the documented behaviour the old comment describes, and I keep that comment next to the shared rule. Unlike the instance path, a public static method can receive null. I make `isNegativeKind(null)` return false, so `kindSign(null)` gives 1 rather than throwing. This does not change any existing path, because `docKind` in the DataRow constructor always comes from `ToString()` on an Int64 and is never null. Matching stays exact and ordinal, as `Equals` was before, so " 3" or "03" count as unknown and stay positive.

For examples, take kind "3" (cash in). Today a row with that kind holding 500.0 yields docAmount "-500" through `amountSignInt()`. With the change, `kindSign("3")` is -1, so the same row still yields "-500", and `isNegativeKind("3")` is true. Kind "1" (debit) holding 500.0 stays "500" in both versions, and `kindSign("1")` is 1. `amountSign()` still produces "(-1) * " for "3" and "(+1) * " for "1".

Nothing else in the class needs to change. The constructors, getters and queries keep their signatures. The DataRow constructor's comment about negation still holds because the same eight kinds flip the sign. The caller that builds a document from `selectDoc` and the reports opened with `CDebit`, `CChequeIn` and the other kind constants are unaffected. The constants keep their values and names.

A test should pin the complete partition. `isNegativeKind` should be true for exactly "9"… no, rather for exactly the codes held by `CDiscountGive`, `CCashIn`, `CCredit`, `CExpense`, `CBankTranIn`, `CChequeIn`, `CSundryCrd` and `CRetSell`. It should be false for `CDebit`, `CCashOut`, `CChequeOut`, `CBankTranOut`, `CDiscountGet`, `CIncome`, `CSundryDeb` and `CRetBuy`, and also false for "15", "16", "" and null. `kindSign` should agree with it in every case. A round-trip check should confirm that a DataRow with kind 3 and amount 500.0 still gives a `getDocAmount()` carrying the minus sign.

@@ -41,6 +41,32 @@
 		public const string CRetSell = "17";
 		public const string CRetBuy = "18";
 
+		/// <summary>
+		/// Tells whether documents of the given kind code carry a negated amount. These eight kinds
+		/// flip the sign; any other kind, including an unknown code or null, keeps it positive.
+		/// </summary>
+		public static bool isNegativeKind(string kind)
+		{
+			if (kind == null)
+				return false;
+			return kind.Equals(CDiscountGive)
+				|| kind.Equals(CCashIn)
+				|| kind.Equals(CCredit)
+				|| kind.Equals(CExpense)
+				|| kind.Equals(CBankTranIn)
+				|| kind.Equals(CChequeIn)
+				|| kind.Equals(CSundryCrd)
+				|| kind.Equals(CRetSell);
+		}
+
+		/// <summary>
+		/// Returns -1 for sign-flipping kinds and 1 for every other kind code.
+		/// </summary>
+		public static int kindSign(string kind)
+		{
+			return isNegativeKind(kind) ? -1 : 1;
+		}
+
 		private string _id;
 		private string personId;
 		private string invoiceId;
@@ -82,32 +108,15 @@
 
 		private string amountSign()
 		{
-			if (docKind.Equals(CDiscountGive)
-				|| docKind.Equals(CCashIn)
-				|| docKind.Equals(CCredit)
-				|| docKind.Equals(CExpense)
-				|| docKind.Equals(CBankTranIn)
-				|| docKind.Equals(CChequeIn)
-				|| docKind.Equals(CSundryCrd)
-				|| docKind.Equals(CRetSell))
+			if (isNegativeKind(docKind))
 				return "(-1) * ";
 			return "(+1) * ";
 		}
 
 		private int amountSignInt()
 		{
-			// These eight kinds flip the sign; any other kind, including an unknown code, keeps it
-			// positive.
-			if (docKind.Equals(CDiscountGive)
-				|| docKind.Equals(CCashIn)
-				|| docKind.Equals(CCredit)
-				|| docKind.Equals(CExpense)
-				|| docKind.Equals(CBankTranIn)
-				|| docKind.Equals(CChequeIn)
-				|| docKind.Equals(CSundryCrd)
-				|| docKind.Equals(CRetSell))
-				return -1;
-			return 1;
+			// The sign rule is shared with callers through kindSign.
+			return kindSign(docKind);
 		}
 
 		//used when editing
